The sign tests are harder to follow than they need to be. The round-trip test opens with a long block of sample sign data, and its actual steps come only after that. It then spells out how to open the sign block and how to read its stored data twice each. The plugin assembly's location is also worked out separately in the setup and in the blocks folder test. Please tidy this so each of these is stated once and the test reads as write, read, compare, change, read again. Every existing check and sample value must stay as it is.

The round-trip test does a simple thing: it writes a fully populated SignData onto a sign block, reads it back, lets the picket writer change the picket, and reads again. On the page that sequence is hard to see. The object initializer for the sample comes first, with two slaves nested inside it, and only after it does the first transaction start. The sample is fixed input with no logic in it, so a reader has to skip past it to find out what is being tested.

The steps themselves repeat. The cast (BlockReference)tr.GetObject(sign, OpenMode.ForRead) appears once inside the call to SignDataService.Write and again when br is assigned. The pair of asserting that SignDataService.TryRead succeeds and then using its out value appears for read and again for after. In the same way, typeof(BlockService).Assembly.Location is passed to the host in the constructor and is written out once more inside the expected Blocks path. If any of these had to change, two places would need to change together.

I want four small private members: PluginPath for the assembly location, FullSign for the sample data, OpenBlock for the cast, and ReadData for the asserted read. The location and the two transaction steps each have two callers, so those members remove real repetition. FullSign has only one caller; it earns its place by taking the fixture out of the middle of the test. None of them hides a decision the test makes, because the codes, picket texts and comparisons it asserts on remain in the test body.

I considered wrapping the transactions as well, with a helper that starts one and runs a delegate. The two blocks do not really match, though: the first commits after writing, and the second does not commit after its checks. A wrapper would need either a flag or two variants, and it would hide the difference that matters. Leaving the using statements alone keeps it plain that the first read happens in a fresh transaction after the commit. Moving the sample into a shared field would also work, but SignData has settable members and a list, so a method that returns a new object each time is safer if another test ever uses it.

PluginPath is an expression-bodied property and not a static field. The constructor evaluates the location at the moment it calls AcadHost.Host.Load, and a field initializer could run at a different time. A property keeps the evaluation where it happens today, which seems prudent since the host probably affects how assemblies are found.

ReadData has to keep the assertion, not just return whatever TryRead hands out. If the read fails, the test should stop on the false result and not go on to compare a missing object. Only the two successful reads go through it. The calls that expect failure, for a polyline and for ObjectId.Null, stay as direct Assert.False checks, because a helper that asserts success has no use there. The one visible difference is that a failed read is now reported one stack frame deeper, with the test method as the caller.

Take the sign placed at 10, 10. Today the test builds the sample with PicketText "ПК0+12" and slaves "8.1.1" and "3.24", then compares the serialized data with the serialized read. With the members in place, data comes from FullSign with the same values in the same order, read comes from ReadData, and the same two JSON strings are compared. After TryWritePicket is called with 40 and "ПК0+40", the second read is expected to give "ПК0+40" and still the two slave codes, both before and after this change.

For the folder test, suppose the assembly sits in a directory called out. The expected value is the Blocks folder under out today, and it is still that folder when the directory name is taken from PluginPath. Both uses resolve the same type's assembly, so the file handed to the host and the folder check cannot drift apart.

No new test is needed, because this changes how the tests are written and not what they cover. What has to hold is that every assertion survives with the same expected values: the JSON comparison, the axis binding of "1F", "abc" and "MAIN", the new picket text, the slave codes and the two refused reads. The test method names also stay, so anything that selects them by name keeps working. The imports already cover Transaction through the DatabaseServices namespace, so none have to be added.

@@ -15,16 +15,18 @@
     {
         readonly Drawing _d = new Drawing();
 
+        static string PluginPath => typeof(BlockService).Assembly.Location;
+
         public SignCoreTests()
         {
-            AcadHost.Host.Load(typeof(BlockService).Assembly.Location);
+            AcadHost.Host.Load(PluginPath);
         }
 
         [Fact]
         public void Blocks_folder_beside_the_plugin_holds_the_sign_files_and_variants_keep_to_their_code()
         {
             string dir = BlockService.GetBlocksDirectory();
-            Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(BlockService).Assembly.Location), "Blocks"), dir);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(PluginPath), "Blocks"), dir);
             Assert.True(File.Exists(Path.Combine(dir, "2.1.dwg")));
             Assert.False(BlockService.HasVariants("3.2"));
             Assert.Equal(new List<string> { "3.24" }, BlockService.GetVariantCodes("3.24"));
@@ -38,7 +40,32 @@
         public void Sign_data_round_trips_and_the_picket_writer_reads_and_keeps_it()
         {
             var sign = _d.AddSignBlock("2.1", 10, 10);
-            var data = new SignData
+            var data = FullSign();
+            using (var tr = _d.Db.TransactionManager.StartTransaction())
+            {
+                SignDataService.Write(tr, OpenBlock(tr, sign), data);
+                tr.Commit();
+            }
+            using (var tr = _d.Db.TransactionManager.StartTransaction())
+            {
+                var read = ReadData(tr, sign);
+                Assert.Equal(JsonConvert.SerializeObject(data), JsonConvert.SerializeObject(read));
+
+                var br = OpenBlock(tr, sign);
+                Assert.True(SignDataPicketWriter.TryReadAxisBinding(br, tr, out var handle, out _, out var uid, out var kind));
+                Assert.Equal(new[] { "1F", "abc", "MAIN" }, new[] { handle, uid, kind });
+                Assert.True(SignDataPicketWriter.TryWritePicket(br, tr, 40, "ПК0+40", "L", "", out _));
+                var after = ReadData(tr, sign);
+                Assert.Equal("ПК0+40", after.PicketText);
+                Assert.Equal(new[] { "8.1.1", "3.24" }, after.Slaves.Select(s => s.Code));
+                Assert.False(SignDataService.TryRead(tr, _d.AddPolyline(0, 0, 1, 1), out _));
+                Assert.False(SignDataService.TryRead(tr, ObjectId.Null, out _));
+            }
+        }
+
+        static SignData FullSign()
+        {
+            return new SignData
             {
                 Code = "2.1", Size = "II", PicketValue = 12.5, PicketText = "ПК0+12", Side = "R", AxisUid = "abc", AxisHandle = "1F",
                 AxisName = "", AxisKind = "MAIN", PostCount = 2, IsMaster = true, PostGroupId = "g1", HasLayoutAnchor = true,
@@ -49,26 +76,14 @@
                     new SlaveSpec { OrderIndex = 3, Code = "3.24", ElementId = "e3" }
                 }
             };
-            using (var tr = _d.Db.TransactionManager.StartTransaction())
-            {
-                SignDataService.Write(tr, (BlockReference)tr.GetObject(sign, OpenMode.ForRead), data);
-                tr.Commit();
-            }
-            using (var tr = _d.Db.TransactionManager.StartTransaction())
-            {
-                Assert.True(SignDataService.TryRead(tr, sign, out var read));
-                Assert.Equal(JsonConvert.SerializeObject(data), JsonConvert.SerializeObject(read));
+        }
 
-                var br = (BlockReference)tr.GetObject(sign, OpenMode.ForRead);
-                Assert.True(SignDataPicketWriter.TryReadAxisBinding(br, tr, out var handle, out _, out var uid, out var kind));
-                Assert.Equal(new[] { "1F", "abc", "MAIN" }, new[] { handle, uid, kind });
-                Assert.True(SignDataPicketWriter.TryWritePicket(br, tr, 40, "ПК0+40", "L", "", out _));
-                Assert.True(SignDataService.TryRead(tr, sign, out var after));
-                Assert.Equal("ПК0+40", after.PicketText);
-                Assert.Equal(new[] { "8.1.1", "3.24" }, after.Slaves.Select(s => s.Code));
-                Assert.False(SignDataService.TryRead(tr, _d.AddPolyline(0, 0, 1, 1), out _));
-                Assert.False(SignDataService.TryRead(tr, ObjectId.Null, out _));
-            }
+        static BlockReference OpenBlock(Transaction tr, ObjectId id) => (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+
+        static SignData ReadData(Transaction tr, ObjectId id)
+        {
+            Assert.True(SignDataService.TryRead(tr, id, out var data));
+            return data;
         }
     }
 }
